The short effect summary shown for an enemy's planned card repeats words. A card that heals by its base value and also through a heal deck action reads "Heal Heal". Two guard deck actions, or a Shuffle action together with ReturnPile (which uses the same wording), likewise show the same word twice. State names in this summary are already listed once each, but the other effect words are not. Each effect word should appear only once, in the order it is first met, with state names still following the rest. This keeps the intent readable.

TextForEnemyAction builds a short, space-separated description of what a card will do, and caches it in _TextForEnemyAction. It first looks at the card's own stats. A total of NDamage or FDamage times BasicRepeat of at least 10 appends the high-power word. Positive Guard, Shield and Heal totals each append their simple word. Then it walks ActionList and appends a word for each recognised action key. State names from ailment, Convert and Transfer actions are handled differently. They go into totalAilmentLi, which already checks Contains before adding, and they are appended after everything else.

The defect is that only the state names are deduplicated. Every other word is concatenated straight onto _TextForEnemyAction with a leading space, so the same word can appear several times. Several cases produce this. A card with Heal greater than zero and a HealDeck action appends TEXT_CARDTEXT_HEAL_SIMPLE twice. The same happens for Guard with GuardDeck and for Shield with ShieldDeck. Two GuardDeck entries in DataJson also repeat the word. The ReturnPile case deliberately reuses TEXT_CARDTEXT_SHUFFLE, so a card with both Shuffle and ReturnPile says "Shuffle" twice. Two CureState actions repeat the cure text as well. The ailment branch shows the wanted behaviour; the rest of the summary simply does not follow it.

Take a concrete card: Heal 5, BasicRepeat 1, and DataJson ["HealDeck,3,2"]. Today the stat check adds " " plus the heal word, then the HealDeck case adds it again, so the summary is " Heal Heal" (with whatever HEAL_SIMPLE resolves to). After the fix it should be " Heal". A second card with DataJson ["Shuffle", "ReturnPile,2"] currently gives " Shuffle Shuffle" and should give " Shuffle". A card with Guard 3 and an ailment on Poison gives " Guard Poison" both before and after, because nothing there repeats.

There are two obvious ways to fix this. One is to test the growing string, for example by checking whether _TextForEnemyAction already contains the word. That would be fragile: a short word could be a substring of a longer one already present, and a state name could accidentally match too. The code already has the better pattern in totalAilmentLi: collect items in a List<string>, check Contains, and join at the end. I will apply the same idea to the effect words. A second list is declared next to totalAilmentLi, every effect word goes into it through one small private static helper that adds only when the word is not yet present, and the list is written out before the state names.

I keep two separate lists, rather than folding everything into one, so that the ordering rule in the existing comment still holds. Effect words come first in first-seen order, and state names follow in first-seen order. If a state's display name happened to equal an effect word, both would still appear, exactly as today. Deduplicating across the two groups would be a separate decision, and the task does not ask for it.

The helper is a private static method rather than a local function. It has no effect on callers, and it keeps to the plain method style used throughout the class. Its only job is "add if absent". The ailment branch could use it too, but that branch already does the same thing inline and works. Leaving it alone keeps the change focused on the words that actually repeat.

Ordering among the effect words does not change for cards without duplicates. The high-power, guard, shield and heal checks still run first and in the same order, and the action cases are still visited in ActionList order. Skipping a repeat only removes the later occurrence, so the first position of each word is what it was. The output format is also unchanged: every word, effect or state, is still preceded by a single space, so the summary still starts with a space as it does now.

Caching stays as it is. The IsNullOrEmpty check on _TextForEnemyAction still decides whether to rebuild, and the doc comment's note that an empty summary is rebuilt on each call remains true. That comment gains a sentence saying each word appears once, in first-seen order, with state names after the other words. A caller that reads the summary gets the same string for cards that had no duplicates, and a shorter one for cards that did.

One edge case is LangManager.GetString returning an empty string for a missing key. Today two such empty words would add two spaces; now the empty entry is added once and gives one space. That only changes whitespace around text that is already missing, and I consider it acceptable. Words that differ only by key, such as TEXT_CARDTEXT_CURE and TEXT_CARDTEXT_CUREALL, are distinct strings and both remain. The comparison is on the resolved text, not the key. That is what matters to the reader, and it also catches ReturnPile and Shuffle resolving to the same word.

Nothing outside TextForEnemyAction needs to change. CardFullText and ExtraEffectText describe actions in full, including counts, so repeating similar phrases there carries real information and is not a bug. The enemy summary is meant to be a quick set of tags, which is why repeats there are noise. The new list is local to the call, like totalAilmentLi, so it adds no state to the object and the static _IDStock cache is unaffected.

A test should build CardMaster rows through the master data and check the summary. Heal 5 with a HealDeck action should contain the heal word exactly once. Shuffle plus ReturnPile should contain the shuffle word once. Two GuardDeck entries with Guard 0 should give the guard word once. A card with NDamage 4 and BasicRepeat 3 plus Dispell should still read high power followed by dispell, in that order. A mixed card with Guard and an ailment should still place the state name last. One further check should call TextForEnemyAction twice and compare the two results, to pin down that the cached value is identical.

@@ -577,11 +577,13 @@
 
   /// <summary>
   /// Short summary of a card's effects, cached once built. An empty summary is rebuilt on each
-  /// call.
+  /// call. Each effect word appears once, in first-seen order, however many stats or actions give
+  /// it; state names follow the other words.
   /// </summary>
   public string TextForEnemyAction()
   {
     var totalAilmentLi = new List<string>();
+    var effectWordLi = new List<string>();
     if (string.IsNullOrEmpty(_TextForEnemyAction))
     {
       _TextForEnemyAction = string.Empty;
@@ -589,32 +591,32 @@
       // 9 does not.
       if (NDamage * BasicRepeat >= 10 || FDamage * BasicRepeat >= 10)
       {
-        _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_HIGH_POWER");
+        AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_HIGH_POWER"));
       }
       if (Guard * BasicRepeat > 0)
       {
-        _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_GUARD_SIMPLE");
+        AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_GUARD_SIMPLE"));
       }
       if (Shield * BasicRepeat > 0)
       {
-        _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_SHIELD_SIMPLE");
+        AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_SHIELD_SIMPLE"));
       }
       if (Heal * BasicRepeat > 0)
       {
-        _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_HEAL_SIMPLE");
+        AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_HEAL_SIMPLE"));
       }
       foreach (var oneAction in this.ActionList)
       {
         switch (oneAction.First())
         {
         case "GuardDeck":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_GUARD_SIMPLE");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_GUARD_SIMPLE"));
           break;
         case "ShieldDeck":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_SHIELD_SIMPLE");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_SHIELD_SIMPLE"));
           break;
         case "HealDeck":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_HEAL_SIMPLE");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_HEAL_SIMPLE"));
           break;
         // State names are collected without duplicates and appended after the other words, in
         // first-seen order.
@@ -635,41 +637,47 @@
           }
           break;
         case "CureState":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_CURE");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_CURE"));
           break;
         case "CureStateAll":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_CUREALL");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_CUREALL"));
           break;
         case "Dispell":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_DISPELL");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_DISPELL"));
           break;
         case "DispellAll":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_DISPELLALL");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_DISPELLALL"));
           break;
         case "Refresh":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_REFRESH");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_REFRESH"));
           break;
         case "OppoRefresh":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_OPPOREFRESH");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_OPPOREFRESH"));
           break;
         case "Falling":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_FALLING");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_FALLING"));
           break;
         case "OppoTrash":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_OPPOTRASH");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_OPPOTRASH"));
           break;
         case "Shuffle":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_SHUFFLE");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_SHUFFLE"));
           break;
         case "ReturnPile":
-          // ReturnPile uses the shuffle wording.
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_SHUFFLE");
+          // ReturnPile uses the shuffle wording, so with Shuffle it is shown only once.
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_SHUFFLE"));
           break;
         case "ReducedPP":
-          _TextForEnemyAction += " " + LangManager.GetString("TEXT_CARDTEXT_REDUCED_PP");
+          AddWordOnce(effectWordLi, LangManager.GetString("TEXT_CARDTEXT_REDUCED_PP"));
           break;
         }
       }
+
+      foreach (var s in effectWordLi)
+      {
+        _TextForEnemyAction += " " + s;
+      }
+      effectWordLi.Clear();
 
       if (totalAilmentLi.Count > 0)
       {
@@ -701,4 +709,15 @@
     }
     return _IDStock[CardID];
   }
+
+  /// <summary>
+  /// Adds word to li unless the same text is already there, keeping first-seen order.
+  /// </summary>
+  private static void AddWordOnce(List<string> li, string word)
+  {
+    if (!li.Contains(word))
+    {
+      li.Add(word);
+    }
+  }
 }
